The section handheld can carry out a task on the wrong store section. The work behind its buttons often happens later: after the player or an associate is picked, after the player has walked over, or after a timed action ends. At that point it uses whichever section the screen was opened for last, not the one whose button was pressed. Stock picks, section work, feature scans, overstock, asm tasks, merchandising and CVP should always apply to the section, and the asm task, on screen at the moment of the press. Buttons should otherwise behave as they do today.

The screen keeps what it shows in two private fields, section and asmTask, and every Open overwrites section. That is fine for deciding which rows to show. The trouble is that the callbacks behind the buttons read the same fields, and most of those callbacks do not run during the press. They are handed to PerformTask, MovePlayerToAndAct or DoAction and run whenever those decide to call them.

The stock picks button shows the mismatch well. OnStockPicks passes section as the last argument to PerformTask, so that value is fixed at the press. The two callbacks beside it, PlayerDoStockPicks and AssociateDoStockPicks, take no section at all and look the field up when they run. One call therefore carries two ideas of the section: one settled now, one settled later. They agree only as long as nobody opens the screen again in between.

Opening it again is an ordinary thing to do. HandheldUI holds a single SectionHandheldScreen, and each StoreSection calls Open(this) on it, so all sections share the same pair of fields. OnStockPicks also calls Close straight after PerformTask, which means the screen has already finished with this section while the choice between player and associate is probably still pending. Whether other parts of the game block a second Open during that time still has to be checked, but this class should not depend on it.

Take two sections, A and B. The screen is open for A and the stock picks button is pressed, so PerformTask receives A. Before the choice is made, Open runs for B. If an associate is then chosen, the present callback calls associate.AssignTask with B and DailyTaskType.StockPicks, and refreshes B's indicator. A gets nothing, although PerformTask was told A. With the section fixed at the press, the same sequence assigns A and refreshes A's indicator. When no second Open happens, both forms give A.

Merchandising has the longest gap, because it defers twice. The player walks to the section, then a timed action runs, and only then does OnStockMerchandisingFinished mark the section Stocked. Suppose A needs stock and Open(B) happens during the timed action. The present code writes Stocked into B's activity data and leaves A as it was, so the player has spent the time and A still asks for stock. If B has no activity data, the write probably throws, and the line that resets CurrentPlayerTask to INVALID is never reached. With A carried through both steps, A becomes Stocked and the reset runs as intended.

The asm task button has a second value that can go stale. PlayerDoAsmTask and AssociateDoAsmTask read both section and asmTask, and the existing comment says asmTask is whatever GetAsmTask filled during the last Open. After Open(B), the pending callback for A would pair B with B's asm task, or with whatever that lookup left behind if B has none. Fixing only the section would be worse than doing nothing, since it would join A with B's task. Both values have to be taken together at the press.

The remedy is for each button method to copy the field into a local, taskSection, and let the callbacks close over that local. Each press gets its own variable, so a later Open can change the fields without touching work already handed out. Two pending tasks for different sections also stay independent of each other, which a single extra field for the pending section could not offer.

I considered leaving the callbacks alone and making Open refuse to run while something is pending. That would need the screen to know when a choice is cancelled or a walk is interrupted, and nothing in these callbacks reports that. It would also change what callers of Open get today. Asking PerformTask to hand its section back to the callbacks is another route, but it changes a signature that other screens probably use too, and it would do nothing for the walking and timed actions.

Once the associate callbacks take their section as a parameter, those for stock picks, section work, feature scans and CVP differ only in the DailyTaskType they pass to AssignTask. I fold them into one method, AssociateDoTask, that takes the associate, the section and the type, and refreshes the indicator straight after the assignment as each of them does now. The asm task keeps its own associate method because it goes through AssignAsmTask and needs the task itself. The player methods stay separate, since each calls a different handler method.

Everything public on the buttons has to stay put. The tests call OnStockPicks, OnInvestigateOverstock, OnAsmTask, OnStockMerchandising and OnProcessCvp directly and without arguments, and the buttons in the scene probably do the same. So the section becomes a parameter only on private methods. The closures have the same shape as the method names passed today: no parameters for the player side, an associate and a bool for the associate side. The receivingTraining value is ignored today and remains so.

The order of calls inside each press matters as well. OnInvestigateOverstock and OnStockMerchandising start the walk first and set CurrentPlayerTask after it, and I keep that sequence. The walk target comes from the same local as the callback, so the place the player goes to and the section acted on there cannot differ. OnStockMerchandisingStarted still calls Close once the action has been started, and the PerformTask buttons still close right after handing over their callbacks.

OnChangePrices needs no such treatment. It calls the player handler directly during the press and closes afterwards, so there is no gap in which Open could replace the field before it is read. Giving it a copy would only suggest a delay that does not exist.

The comments need care, because one of them becomes wrong: the note in PlayerDoAsmTask about using the task from the last Open describes exactly the behaviour that goes away. The two fields deserve a line saying that they describe only what is on screen, and the spot in Open where section is replaced is where a later reader would wonder about pending work. The file header should state the rule too, so that the next task row follows it.

A test should open the screen for one section, press a button, open it for a second section, and only then let the deferred callback run. For an associate task it should check that the first section was assigned. For an asm task it should check the section and the task as a pair. For merchandising the second Open belongs in the timed action, with the first section ending up Stocked, the second unchanged and CurrentPlayerTask back at INVALID. For overstock it belongs in the walk, and the overstock screen should open for the first section. The present tests that press a button after a single Open should need no change.

@@ -5,7 +5,8 @@
  * sales floor row, opens the screen and rebuilds the layout. Most task buttons go through
  * PerformTask with a player callback and an associate callback, then close the screen. Change
  * prices goes straight to the player, and overstock and merchandising first walk the player to the
- * section.
+ * section. Work often happens after the press, when the screen may already show another section, so
+ * each of these buttons binds its callbacks to the section and asm task shown when it was pressed.
  */
 using TMPro;
 using UnityEngine;
@@ -46,6 +47,8 @@
     [Header("Process CVP")]
     [SerializeField] private HandheldScreenTaskDisplay processCvpTaskDisplay;
 
+    // What the screen shows now. The next Open replaces both, so callbacks that run after the button
+    // press must not read them; they get the values from the press as parameters instead.
     private StoreSection section;
     private AsmTask asmTask;
 
@@ -76,136 +79,155 @@
 
     public void OnStockPicks()
     {
-        gameSceneManager.PerformTask(DailyTaskType.StockPicks, PlayerDoStockPicks, AssociateDoStockPicks, section);
-        Close();
-    }
-
-    private void PlayerDoStockPicks()
-    {
-        gameSceneManager.PlayerTaskHandler.DoStockPicks(section);
+        StoreSection taskSection = section;
+        gameSceneManager.PerformTask(
+            DailyTaskType.StockPicks,
+            () => PlayerDoStockPicks(taskSection),
+            (associate, receivingTraining) => AssociateDoTask(associate, taskSection, DailyTaskType.StockPicks),
+            taskSection);
+        Close();
+    }
+
+    private void PlayerDoStockPicks(StoreSection taskSection)
+    {
+        gameSceneManager.PlayerTaskHandler.DoStockPicks(taskSection);
     }
 
     /// <summary>
-    /// Each associate callback refreshes the section's indicator right after the assignment.
+    /// Shared by every task that an associate takes on through AssignTask. The section is the one
+    /// the button was pressed for, and its indicator is refreshed right after the assignment.
     /// </summary>
-    private void AssociateDoStockPicks(AssociateCharacter associate, bool receivingTraining)
-    {
-        associate.AssignTask(section, DailyTaskType.StockPicks);
-        section.CheckIndicator();
+    private void AssociateDoTask(AssociateCharacter associate, StoreSection taskSection, DailyTaskType taskType)
+    {
+        associate.AssignTask(taskSection, taskType);
+        taskSection.CheckIndicator();
     }
 
     public void OnSectionWork()
     {
-        gameSceneManager.PerformTask(DailyTaskType.SectionWork, PlayerDoSectionWork, AssociateDoSectionWork, section);
-        Close();
-    }
-
-    private void PlayerDoSectionWork()
-    {
-        gameSceneManager.PlayerTaskHandler.DoSectionWork(section);
-    }
-
-    private void AssociateDoSectionWork(AssociateCharacter associate, bool receivingTraining)
-    {
-        associate.AssignTask(section, DailyTaskType.SectionWork);
-        section.CheckIndicator();
+        StoreSection taskSection = section;
+        gameSceneManager.PerformTask(
+            DailyTaskType.SectionWork,
+            () => PlayerDoSectionWork(taskSection),
+            (associate, receivingTraining) => AssociateDoTask(associate, taskSection, DailyTaskType.SectionWork),
+            taskSection);
+        Close();
+    }
+
+    private void PlayerDoSectionWork(StoreSection taskSection)
+    {
+        gameSceneManager.PlayerTaskHandler.DoSectionWork(taskSection);
     }
 
     public void OnScanFeatures()
     {
-        gameSceneManager.PerformTask(DailyTaskType.ScanFeatures, PlayerDoScanFeatures, AssociateDoScanFeatures,
-            section);
-        Close();
-    }
-
-    private void PlayerDoScanFeatures()
-    {
-        gameSceneManager.PlayerTaskHandler.DoScanFeatures(section);
-    }
-
-    private void AssociateDoScanFeatures(AssociateCharacter associate, bool receivingTraining)
-    {
-        associate.AssignTask(section, DailyTaskType.ScanFeatures);
-        section.CheckIndicator();
+        StoreSection taskSection = section;
+        gameSceneManager.PerformTask(
+            DailyTaskType.ScanFeatures,
+            () => PlayerDoScanFeatures(taskSection),
+            (associate, receivingTraining) => AssociateDoTask(associate, taskSection, DailyTaskType.ScanFeatures),
+            taskSection);
+        Close();
+    }
+
+    private void PlayerDoScanFeatures(StoreSection taskSection)
+    {
+        gameSceneManager.PlayerTaskHandler.DoScanFeatures(taskSection);
     }
 
     public void OnInvestigateOverstock()
     {
+        // The walk and the screen that opens on arrival use the same section, even if this screen
+        // is opened for another one on the way.
+        StoreSection taskSection = section;
+
         // The current player task is set as soon as the walk begins, before the overstock screen
         // opens on arrival.
-        MovePlayerToAndAct(section.InteractableObject, OnInvestigateOverstockStarted);
+        MovePlayerToAndAct(
+            taskSection.InteractableObject,
+            () => OnInvestigateOverstockStarted(taskSection));
         gameSceneManager.CurrentPlayerTask = DailyTaskType.InventoryOverstock;
     }
 
-    private void OnInvestigateOverstockStarted()
-    {
-        handheldUI.HandleOverstockHandheldScreen.Open(section);
+    private void OnInvestigateOverstockStarted(StoreSection taskSection)
+    {
+        handheldUI.HandleOverstockHandheldScreen.Open(taskSection);
     }
 
     public void OnAsmTask()
     {
-        gameSceneManager.PerformTask(DailyTaskType.AsmTask, PlayerDoAsmTask, AssociateDoAsmTask, section);
-        Close();
-    }
-
-    private void PlayerDoAsmTask()
-    {
-        // Uses the asmTask that GetAsmTask filled during the last Open.
-        gameSceneManager.PlayerTaskHandler.DoAsmTask(section, asmTask);
-    }
-
-    private void AssociateDoAsmTask(AssociateCharacter associate, bool receivingTraining)
-    {
-        associate.AssignAsmTask(section, asmTask);
-        section.CheckIndicator();
+        // The section and its asm task belong together, so both are taken at the press.
+        StoreSection taskSection = section;
+        AsmTask sectionAsmTask = asmTask;
+        gameSceneManager.PerformTask(
+            DailyTaskType.AsmTask,
+            () => PlayerDoAsmTask(taskSection, sectionAsmTask),
+            (associate, receivingTraining) => AssociateDoAsmTask(associate, taskSection, sectionAsmTask),
+            taskSection);
+        Close();
+    }
+
+    private void PlayerDoAsmTask(StoreSection taskSection, AsmTask sectionAsmTask)
+    {
+        gameSceneManager.PlayerTaskHandler.DoAsmTask(taskSection, sectionAsmTask);
+    }
+
+    private void AssociateDoAsmTask(AssociateCharacter associate, StoreSection taskSection, AsmTask sectionAsmTask)
+    {
+        associate.AssignAsmTask(taskSection, sectionAsmTask);
+        taskSection.CheckIndicator();
     }
 
     public void OnStockMerchandising()
     {
-        MovePlayerToAndAct(section.InteractableObject, OnStockMerchandisingStarted);
+        // The section is handed on through the walk and the timed action, so the one that gets
+        // marked as stocked is the one the player was sent to.
+        StoreSection taskSection = section;
+        MovePlayerToAndAct(
+            taskSection.InteractableObject,
+            () => OnStockMerchandisingStarted(taskSection));
         gameSceneManager.CurrentPlayerTask = DailyTaskType.StockMerchandising;
     }
 
-    private void OnStockMerchandisingStarted()
+    private void OnStockMerchandisingStarted(StoreSection taskSection)
     {
         // Runs a timed action with the merchandising interaction at the section. When it finishes,
-        // OnStockMerchandisingFinished runs.
+        // OnStockMerchandisingFinished runs for the same section.
         GameProperties properties = GameProperties.Instance;
         gameSceneManager.DoAction(properties.merchandisingStockLength,
             properties.merchandisingStockClockTime, properties.merchandisingStockActionText,
-            OnStockMerchandisingFinished,
+            () => OnStockMerchandisingFinished(taskSection),
             Library<TaskInteractionList>.Instance.MerchandisingStockInteraction,
-            section.InteractableObject);
-
-        Close();
-    }
-
-    private void OnStockMerchandisingFinished()
-    {
-        // Marking the section stocked hides the merchandising row on the next Open, because that
+            taskSection.InteractableObject);
+
+        Close();
+    }
+
+    private void OnStockMerchandisingFinished(StoreSection taskSection)
+    {
+        // Marking the section stocked hides the merchandising row on its next Open, because that
         // row requires the NeedsStock state.
-        section.StoreSectionInfo.activityData.activityState =
+        taskSection.StoreSectionInfo.activityData.activityState =
             StoreSectionActivityState.Stocked;
-        section.CheckIndicator();
+        taskSection.CheckIndicator();
         // Resets the current player task that OnStockMerchandising set.
         gameSceneManager.CurrentPlayerTask = DailyTaskType.INVALID;
     }
 
     public void OnProcessCvp()
     {
-        gameSceneManager.PerformTask(DailyTaskType.ProcessCVP, PlayerDoPProcessCvp, AssociateDoProcessCvp, section);
-        Close();
-    }
-
-    private void PlayerDoPProcessCvp()
-    {
-        gameSceneManager.PlayerTaskHandler.DoProcessCvp(section);
-    }
-
-    private void AssociateDoProcessCvp(AssociateCharacter associate, bool receivingTraining)
-    {
-        associate.AssignTask(section, DailyTaskType.ProcessCVP);
-        section.CheckIndicator();
+        StoreSection taskSection = section;
+        gameSceneManager.PerformTask(
+            DailyTaskType.ProcessCVP,
+            () => PlayerDoProcessCvp(taskSection),
+            (associate, receivingTraining) => AssociateDoTask(associate, taskSection, DailyTaskType.ProcessCVP),
+            taskSection);
+        Close();
+    }
+
+    private void PlayerDoProcessCvp(StoreSection taskSection)
+    {
+        gameSceneManager.PlayerTaskHandler.DoProcessCvp(taskSection);
     }
 
 
@@ -217,6 +239,9 @@
         // A constant true, so each comparison below simply checks that the profile's display flag
         // is set.
         const bool interactable = true;
+
+        // Replaces the section of the previous Open. Tasks chosen there that are still waiting to be
+        // carried out keep the section they were chosen for.
         this.section = section;
 
         changePricesTaskDisplay.Toggle(
